The report tests and the language test all flip the process-wide `Lang.English` switch. xUnit runs separate test classes in parallel by default, so a language check can render in the wrong language and fail at random. The suite should run reliably.

Coverage is also thin where rendering can go wrong:
- Encoding of field names and values in HTML table cells is not checked.
- Nothing confirms that plain text stays unencoded.
- The Russian short specs are only checked with a loose substring.
- A zero RAM size in the catalog link is never exercised.

Every test here depends on shared static state. `LangTests` switches `Lang.English` through `Lang.Select` and ends with it set to true. `ReportTests` assigns `Lang.English` directly before rendering and leaves it false at the end of the short-specs case. xUnit puts each test class in its own collection and runs collections in parallel. So nothing stops `LangTests` from flipping the language between `Lang.English = true` and `Sample().Text(...)` in a report test. The result would be an intermittent failure with nothing wrong in the code under test. Tests inside one class run one at a time, so the overlap is only across the two classes.

The narrowest cure is to place both classes in one named collection with `[Collection("Lang")]`, which makes xUnit run them one after another. I could instead set the language inside a lock, or disable parallelism for the whole assembly. But a lock would have to wrap every render, and an assembly-wide switch would slow unrelated tests and hide the reason. A shared collection states the dependency right where it lives. A short comment above the first class says why.

With the tests serialized, I want the cases to pin down rendering more tightly.

HTML encoding is checked today only for the CPU name inside `<strong>`. The table cell check uses harmless text, "Module" and "8 GB". A field named "<Slot>" with the value "A & B" should appear as `<td>&lt;Slot&gt;</td><td>A &amp; B</td>`. Neither the raw "<Slot>" nor "<b>&" may survive into the page.

The plain full text has the opposite duty. It should keep "CPU <b>&" untouched. Following the "Module: 8 GB" pattern, it should print "<Slot>: A & B". It should contain no "&lt;" or "&amp;". That catches a regression where the text path borrows the HTML encoder.

The Russian short specs are checked only with `Assert.Contains("Видеокарта: GPU • быстрая", ...)`. That would still pass if the line ordering or count drifted. Switching only the language should keep the same eleven lines. The graphics line should sit at index 3, just as "Graphics card: GPU • fast" does in English. A dedicated case sets `Lang.English = false` and asserts both facts.

For the catalog link, the existing case shows that a zero VRAM leaves `vram=` empty, and its name promises that zero sizes are dropped in general. But `RamGB` is always 16 in the sample, so the RAM side of that promise is never tested.

With `RamGB = 0` and the short GPU name "GPU", the link should contain "&gpu=GPU&ram=&vram=". With the current value of 16 it would read "&gpu=GPU&ram=16&vram=". The CPU part should still be "cpu=CPU%20%3Cb%3E%26&". I assert on fragments rather than the full link, so the new case does not depend on the rest of the URL.

None of the existing assertions are loosened or removed. The new cases reuse `Sample()`, and the two encoding cases add one field through the same `Items[2].Add` call the sample already uses. They set `Lang.English` explicitly at the start wherever the language matters, and the Russian case restores English when it finishes.

@@ -9,6 +9,9 @@
 using System.Linq;
 using Xunit;
 
+// Both classes switch the process-wide Lang.English, and xUnit runs separate classes in parallel
+// by default. Sharing one collection keeps them from rendering in each other's language.
+[Collection("Lang")]
 public class LangTests {
     [Fact] public void ChoiceIsKeptAndReadBackWhateverTheCulture() {
         // Points storage at a fresh temp directory, so the user's saved choice is neither read nor
@@ -25,6 +28,7 @@
     }
 }
 
+[Collection("Lang")]
 public class ReportTests {
     private static Report Sample() {
         // Section 2 has a field but no Main, so it renders as Unavailable. Section 8 holds one
@@ -51,4 +55,24 @@
         // name is percent-escaped.
         Assert.Equal("https://pcshop.example/games#bss=1&cpu=CPU%20%3Cb%3E%26&gpu=&ram=16&vram=", r.CatalogLink());
     }
+    [Fact] public void HtmlEncodesFieldNamesAndValuesInTableCells() {
+        // A field name and value with markup characters must be encoded just like the CPU name.
+        Lang.English = true; var r = Sample(); r.Items[2].Add("<Slot>", "A & B"); string html = r.Text(false, true);
+        Assert.Contains("<td>&lt;Slot&gt;</td><td>A &amp; B</td>", html); Assert.DoesNotContain("<Slot>", html); Assert.DoesNotContain("<b>&", html);
+    }
+    [Fact] public void PlainTextKeepsCharactersUnencoded() {
+        // The full text report is not HTML, so the same characters pass through untouched.
+        Lang.English = true; var r = Sample(); r.Items[2].Add("<Slot>", "A & B"); string text = r.Text(false, false);
+        Assert.Contains("CPU <b>&", text); Assert.Contains("<Slot>: A & B", text); Assert.DoesNotContain("&lt;", text); Assert.DoesNotContain("&amp;", text);
+    }
+    [Fact] public void RussianShortSpecsKeepTheSameLayout() {
+        // Switching only the language must not move or drop lines.
+        Lang.English = false; string[] lines = Sample().Text(true, false).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(11, lines.Length); Assert.Equal("Видеокарта: GPU • быстрая", lines[3]); Lang.English = true;
+    }
+    [Fact] public void CatalogLinkLeavesZeroRamEmpty() {
+        // A zero RAM size is dropped the same way as the zero VRAM, and short names are kept.
+        var r = Sample(); r.RamGB = 0; string link = r.CatalogLink();
+        Assert.Contains("cpu=CPU%20%3Cb%3E%26&", link); Assert.Contains("&gpu=GPU&ram=&vram=", link);
+    }
 }
